The operator tests only build one-level trees, such as AND over two plain rules. Nothing checks that operators nest, either when a rule is evaluated or when TestRule validates its structure. Real rule sets combine operators, so a regression in nested evaluation, in FailReason propagation or in deep validation would go unnoticed.

Today OperatorsCombineChildRules covers AND, OR, NOT and IF with only plain rules (yes, a DirectRule "true", and no, a LookupRule that misses "q") as children. TestRuleChecksStructureOnly goes one level deeper in two cases: the AND in good and the invalid external list inside NOT. No test puts an operator under another operator. No test checks whether a failing inner operator's FailReason reaches the top.

I want to extend the two existing tests rather than add a separate one. The nested cases are about the same behaviour those tests describe, and reusing yes and no keeps the expected values easy to follow. For evaluation, NOT(AND(yes, no)) should pass, because the inner AND fails. OR(AND(yes, no), NOT(no)) should pass through its second child. AND(yes, AND(yes, no)) should fail, and its FailReason should be "q". An existing comment already says a failed AND reports its failing child's FailReason, so one level deeper that is the inner AND's "q". In the same way, AND(yes, OR(no, no)) should report "All Failed", which is the OR's own reason carried up.

For TestRule, I use a tree of NOT over OR over a DirectRule and a StringList lookup. With false it should report nothing. With true the report should contain both "Valid Operator: NOT" and "Valid Operator: OR", which shows that validation visits inner operators and does not stop at the root. A Bogus rule placed two operators deep should give exactly { "Invalid Rule Type: Bogus" }. I give each OR two children so the result depends only on the bad rule type, not on how many operands OR expects.

These cases rely only on formats the file already pins down: "q", "All Failed", "Valid Operator: X" and "Invalid Rule Type: X". They assume the engine probably handles operator children by recursing through the same evaluation and validation paths, which is what the nested cases are there to check. No existing assertion changes.

@@ -128,6 +128,15 @@
         // or the third when it fails. IF(no, yes, no) therefore gives the result of no.
         Assert.True(engine.EvaluateRule(Op("IF", yes, yes, no)).Passed);
         Assert.False(engine.EvaluateRule(Op("IF", no, yes, no)).Passed);
+
+        // Operators nest: a child can itself be an operator and is evaluated the same way.
+        Assert.True(engine.EvaluateRule(Op("NOT", Op("AND", yes, no))).Passed);
+        Assert.True(engine.EvaluateRule(Op("OR", Op("AND", yes, no), Op("NOT", no))).Passed);
+        // The FailReason of a failing inner operator is passed up through the outer AND.
+        var nested = engine.EvaluateRule(Op("AND", yes, Op("AND", yes, no)));
+        Assert.False(nested.Passed);
+        Assert.Equal("q", nested.FailReason);
+        Assert.Equal("All Failed", engine.EvaluateRule(Op("AND", yes, Op("OR", no, no))).FailReason);
     }
 
     [Fact]
@@ -144,6 +153,14 @@
         Assert.Equal(new[] { "Invalid Rule Type: Bogus" }, engine.TestRule(Rule("Bogus", "x"), false));
         Assert.Equal(new[] { "Invalid Operator: XOR" }, engine.TestRule(Op("XOR"), false));
         Assert.Equal(new[] { "Invalid External List: Nope" }, engine.TestRule(Op("NOT", Rule("LookupRule", "String>a", "ExternalList>Nope")), false));
+        // Nested operators are checked all the way down, and each valid operator is reported.
+        var nestedGood = Op("NOT", Op("OR", Rule("DirectRule", "x"), Rule("LookupRule", "String>a", "StringList>a,b")));
+        Assert.Empty(engine.TestRule(nestedGood, false));
+        var report = engine.TestRule(nestedGood, true);
+        Assert.Contains("Valid Operator: NOT", report);
+        Assert.Contains("Valid Operator: OR", report);
+        Assert.Equal(new[] { "Invalid Rule Type: Bogus" },
+            engine.TestRule(Op("AND", Rule("DirectRule", "x"), Op("OR", Rule("DirectRule", "y"), Rule("Bogus", "x"))), false));
     }
 
     [Fact]
